When someone enters a miscellaneous expense above the cap for its allowance head, the form row quietly swaps the figure for the cap. The same happens at the lower bound. Nothing on the row says that this happened, what was typed, or what the limits are, so a page cannot explain why the number changed. Let the row report its limits, the amount as entered, and which limit, if any, replaced it, with change notification so pages can bind to them. A row without a cap should say so. Stored amounts and existing construction must stay as they are.

The Amount setter on MiscellaneousItemCreateDto copies the incoming value, compares it with _maxAmount and _minAmount, replaces it with the bound it crosses, stores the result and raises PropertyChanged for Amount. The clamping is right. What is missing is any trace of it: once the setter returns, the figure that came in is gone, and a clamped 500 looks exactly like a typed 500.

_maxAmount and _minAmount are private readonly fields, and no public member exposes them. A page that wants to show the cap beside the entry has to go back to the allowance head and work out the same bound again, which duplicates a decision the row has already taken at construction.

With a maximum of 500 and a minimum of 0, assigning 750 today leaves Amount at 500 and raises one event for Amount. Assigning -20 leaves it at 0, again with one event. In both cases the person sees their number change and has no way to learn why. For an expense claim that matters, because a corrected figure can be mistaken for a typing slip and entered again.

I want the row itself to carry the explanation, because the setter is the only place that sees both the entered figure and the bound. Throwing or refusing the value would change what callers get today. Leaving the over-limit figure in Amount and adding a validity flag would be worse, since code that reads Amount for saving probably relies on it already being within range.

So the setter keeps its comparisons and also records their outcome. I use a small enum, MiscellaneousAmountLimit, with None, Maximum and Minimum, because the two bounds deserve different messages and a bare boolean would lose that. IsAmountLimited sits beside it purely as a convenience for a visibility binding, which wants a boolean and would otherwise need a converter.

EnteredAmount keeps the figure before clamping. After 750 against a cap of 500, Amount is 500, EnteredAmount is 750 and AppliedLimit is Maximum. After -20, Amount is 0, EnteredAmount is -20 and AppliedLimit is Minimum. After 450, both amounts are 450 and AppliedLimit is None. I leave the wording of any message to the page, so no user-facing text ends up in this model.

The awkward case is a two-way binding. The Amount event makes the entry refresh to 500, and depending on the platform the entry may then write 500 back. A naive version would treat that as a fresh, valid amount and clear the limit at once, so the explanation would vanish before anyone reads it. I therefore treat an in-range value equal to the stored amount, arriving while a limit is in force, as a repeat and leave the recorded outcome alone.

That rule has one visible consequence: deliberately assigning 500 right after 750 was cut to 500 still reports Maximum and an entered amount of 750. I accept this, because the setter cannot tell the two apart and nothing about the stored amount differs. Any other in-range value clears the state, so going from 500 to 50 and then back to 500 ends with AppliedLimit at None.

The repeat check only looks at values that were not clamped. If 900 follows 750, it crosses the maximum again, so EnteredAmount becomes 900 while AppliedLimit stays at Maximum. NaN still fails both comparisons and is stored as it is. It also never equals the stored amount, so it is never taken for a repeat, and it records None.

For the cap I follow the head's own convention. MaximumValue on MiscellaneousHeadDto is a nullable int, and the expense creation view model builds the row with that value or int.MaxValue when it is null. MaximumAmount turns int.MaxValue back into null, so a page sees no cap instead of 2147483647. HasMaximumAmount gives the boolean form, and MinimumAmount simply returns the lower bound.

This leaves a corner. A row without a cap still clamps at int.MaxValue, as it does now, so entering 3000000000 stores 2147483647 and reports Maximum while MaximumAmount is null. I don't want to hide a clamp that really happens. Whenever a limit applies, Amount itself holds the bound that was used, so a page that builds its message from Amount is right here too, and the comment on AppliedLimit says so.

Notification needs some care. Amount raises its event on every assignment, even an unchanged one, and that has to stay, because it is what pushes a corrected value back into an entry. EnteredAmount and AppliedLimit go through SetProperty, so they raise only when they really change. The new amount is stored first and the Amount event comes last, so a handler for it reads a settled limit and entered figure. A handler that ignores property names will see extra events, which should be harmless.

The constructor signature and defaults stay put, so existing calls compile and behave as before. A new row starts with both amounts at 0 and no limit recorded, even when the minimum is higher, because nothing has been entered yet. If an editing screen fills Amount from a saved claim that is over the current cap, the limit shows at once, which seems useful; whether the page should display it straight away still has to be checked there.

Tests should build a row with a cap of 500 and pin down 750, -20 and 450 across Amount, EnteredAmount and AppliedLimit. They should also assign 500 after 750 and confirm that the limit survives, then assign 50 and confirm that it clears. Two more checks matter: Amount still raises on an unchanged assignment while the new members don't, and a row built without arguments reports a null MaximumAmount. The setter's comment needs rewording too, since it speaks of PropertyChanged as a whole and would now hold only for Amount.

@@ -1,7 +1,8 @@
 /*
  * Expense DTOs. ExpenseDto is the read-side record, holding type, area, amounts, items and a
  * lazily built status icon. ExpenseFareCreateDto and MiscellaneousItemCreateDto are notifying form
- * models for entering amounts. The head, item and image DTOs describe miscellaneous allowance
+ * models for entering amounts; the latter also exposes its limits and reports when one of them
+ * replaced the entered amount. The head, item and image DTOs describe miscellaneous allowance
  * heads and their attachments. The item and head types share one Icon string layout, split into
  * font family and glyph text, and they read a default colour from the running app's resources when
  * constructed.
@@ -155,7 +156,8 @@
         public string Description { get; set; }
         public int DefaultAmount { get; set; }
         /// <summary>
-        /// A nullable cap, while DefaultAmount is a plain int that always has a value.
+        /// A nullable cap, while DefaultAmount is a plain int that always has a value. Null means
+        /// no cap, as it does for MiscellaneousItemCreateDto.MaximumAmount.
         /// </summary>
         public int? MaximumValue { get; set; }
         public string Icon { get; set; } = "FAL-\uf21d";
@@ -165,14 +167,36 @@
     }
 
     /// <summary>
+    /// Which limit, if any, replaced the amount last entered into a MiscellaneousItemCreateDto.
+    /// </summary>
+    public enum MiscellaneousAmountLimit
+    {
+        /// <summary>
+        /// The entered amount was stored unchanged.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entered amount was above the maximum, so the maximum was stored.
+        /// </summary>
+        Maximum,
+        /// <summary>
+        /// The entered amount was below the minimum, so the minimum was stored.
+        /// </summary>
+        Minimum
+    }
+
+    /// <summary>
     /// Form row for one miscellaneous expense, whose Amount is clamped between bounds fixed at
-    /// construction.
+    /// construction. The bounds can be read back, and AppliedLimit tells which of them replaced
+    /// the amount last entered.
     /// </summary>
     public class MiscellaneousItemCreateDto : System.ComponentModel.INotifyPropertyChanged
     {
         private readonly int _maxAmount;
         private readonly int _minAmount;
         private double amount;
+        private double enteredAmount;
+        private MiscellaneousAmountLimit appliedLimit;
 
         /// <summary>
         /// The bounds default to 0 and int.MaxValue, so an item built without arguments only
@@ -183,6 +207,17 @@
             _maxAmount = maxAmount;
             _minAmount = minAmount;
         }
+
+        /// <summary>
+        /// The cap on Amount, or null when the item was built with int.MaxValue, which stands for
+        /// a head without a MaximumValue.
+        /// </summary>
+        public int? MaximumAmount => _maxAmount == int.MaxValue ? (int?)null : _maxAmount;
+        public bool HasMaximumAmount => MaximumAmount.HasValue;
+        /// <summary>
+        /// The lowest value Amount accepts; anything below it is raised to it.
+        /// </summary>
+        public int MinimumAmount => _minAmount;
 
         public System.Guid MiscellaneousGuid { get; set; }
         public System.Guid MiscellaneousItemGuid { get; set; }
@@ -203,20 +238,52 @@
             get => amount;
             set
             {
-                // Clamps into the range from min to max. With max 500 and min 0, setting 750
-                // stores 500 and setting -20 stores 0. NaN fails both comparisons and is stored as
-                // is. This setter bypasses SetProperty, so PropertyChanged fires on every
+                // Clamps into the range from min to max and notes which bound was used. With max
+                // 500 and min 0, setting 750 stores 500 and notes Maximum, and setting -20 stores
+                // 0 and notes Minimum. NaN fails both comparisons and is stored as is.
+                var value_ = value;
+                var limit = MiscellaneousAmountLimit.None;
+                if (value_ > _maxAmount)
+                {
+                    value_ = _maxAmount;
+                    limit = MiscellaneousAmountLimit.Maximum;
+                }
+                else if (value_ < _minAmount)
+                {
+                    value_ = _minAmount;
+                    limit = MiscellaneousAmountLimit.Minimum;
+                }
+
+                // A two-way bound entry can write the clamped amount straight back. Such a repeat
+                // is not a new entry, so the noted limit stays until a different amount is set.
+                var isRepeat = limit == MiscellaneousAmountLimit.None
+                    && appliedLimit != MiscellaneousAmountLimit.None
+                    && value_ == amount;
+
+                amount = value_;
+                if (!isRepeat)
+                {
+                    SetProperty(ref enteredAmount, value, nameof(EnteredAmount));
+                    SetProperty(ref appliedLimit, limit, nameof(AppliedLimit),
+                        () => OnPropertyChanged(nameof(IsAmountLimited)));
+                }
+
+                // Amount itself bypasses SetProperty, so its PropertyChanged fires on every
                 // assignment, even an unchanged one.
-                var value_ = value;
-                if (value_ > _maxAmount)
-                    value_ = _maxAmount;
-                else if (value_ < _minAmount)
-                    value_ = _minAmount;
-
-                amount = value_;
                 OnPropertyChanged(nameof(Amount));
             }
         }
+        /// <summary>
+        /// The amount as last entered, before clamping. While no limit applies it is the same as
+        /// Amount.
+        /// </summary>
+        public double EnteredAmount => enteredAmount;
+        /// <summary>
+        /// The limit that replaced the entered amount. While it is not None, Amount holds the
+        /// bound that was used, even for an item whose MaximumAmount is null.
+        /// </summary>
+        public MiscellaneousAmountLimit AppliedLimit => appliedLimit;
+        public bool IsAmountLimited => appliedLimit != MiscellaneousAmountLimit.None;
         public ExpenseMiscellaneousImageDto Image { get; set; }
 
 
